The digit row drawn by SpriteNumber is always centred on its object. That suits the room select labels. It does not suit places where a number has to line up against something, such as a score counter pinned to a screen edge or a value that should grow away from an icon. There the row shifts sideways every time the digit count changes. I'd like to choose whether the row is centred on the object, starts at it or ends at it. Centred stays the default, so existing uses look exactly as they do now.

Set currently works out the total width of the row by adding each digit's texture width and dividing by 100. It then fixes the left edge with `float start = -width / 2`. Each child is placed at `start + subWidth + numbWidth / 2`, and subWidth collects the widths of the digits already placed. So the row's middle always sits at the object's local origin, and nothing in the class can change that. The header comment says the same: the digits are "centred on this object".

This falls short whenever the number's length varies and one edge has to stay put. Going from "9" to "10" grows the row by half a digit on each side. A right-aligned counter would then have to be moved by its caller after every Set, and the caller would have to repeat the width calculation to know by how much. The class already knows the width, so it should also decide where the row begins.

I plan to add a public enum with Left, Center and Right, and a public field of that type that defaults to Center. A plain serialized field follows the pattern of the existing public `sp` list. It can be set in the inspector, or in code after `AddComponent<SpriteNumber>()`. I considered a free float anchor running from 0 to 1 instead, where start would be `-width * anchor`. That is more general, but it is harder to read in the inspector, and the three named cases cover what number labels need. I also considered an extra parameter on Set. That would mean either an overload or a change to the signature that RoomSelect calls with only the transform name, and the alignment is really a property of the label, not of one call.

The left edge is worked out in a small method that switches on the field. Left returns 0, so the row starts at the origin and runs in +x. Right returns -width, so the row ends at the origin. The default branch returns -width / 2. That branch covers Center and keeps exactly today's expression, so the Center case cannot drift from current behaviour. In Set, `float start = -width / 2` becomes a call to that method. The loop that places each child is left alone, because it only builds on `start`.

Here is a worked example with two digits 50 and 70 pixels wide. The width is 1.2. Under the present lines the start is -0.6 and the centres fall at -0.35 and 0.25, and with Center the new lines give the same. With Left the start is 0 and the centres fall at 0.25 and 0.85. With Right the start is -1.2 and the centres fall at -0.95 and -0.35, so the last digit's right edge is exactly at 0. I'll put these figures in the comment above the start calculation, which currently describes only the centred case.

The prefab code adds the component without setting any fields, and RoomSelect only calls Set with the transform name. Because the default is Center, both keep producing the same child positions. No public name changes and Set keeps its signature. The header comment has to be rewrapped to say the row is centred by default or can start or end at the object, because "centred on this object" would otherwise no longer always be true. Changing the field does not move children that already exist. The new alignment takes effect on the next call to Set, which is consistent with how the class rebuilds everything on each Set.

Edge cases stay as they are. An empty string gives width 0, so every alignment gives start 0 and no children. Non-digit characters still make int.Parse throw inside GetNumberWidth before anything is placed. The 100 pixels-per-unit assumption is not touched. This change is only about where the row is anchored.

A test should pin down the positions of the children for the 50 and 70 pixel example under all three settings. It should also check that a freshly added component, with no field set, gives the centred positions -0.35 and 0.25. Right alignment should be checked by showing that the last child's centre plus half its width equals 0, and Left alignment by showing that the first child's centre minus half its width equals 0.

@@ -1,6 +1,8 @@
 /*
- * Draws a number string as a row of digit sprites centred on this object, where sp[i] holds the
- * image for digit i. Set deletes the existing children and then creates one SpriteRenderer child
+ * Draws a number string as a row of digit sprites placed on this object, where sp[i] holds the
+ * image for digit i. The alignment field decides whether the row is centred on the object (the
+ * default), starts at it or ends at it. Set deletes the existing children and then creates one
+ * SpriteRenderer child
  * per character. Each child is spaced by its sprite texture's pixel width divided by 100.
  */
 using UnityEngine;
@@ -10,6 +12,15 @@
 public class SpriteNumber : MonoBehaviour
 	{
 	public List<Sprite> sp;
+    public enum Alignment
+        {
+        Left,
+        Center,
+        Right
+        }
+    // Where the row of digits sits relative to this object's origin. Center keeps the row centred,
+    // Left starts it at the origin and Right ends it there. Takes effect on the next call to Set.
+    public Alignment alignment = Alignment.Center;
     private Dictionary<int, Sprite> _Sprite;
     private void LoadSprite()
         {
@@ -42,6 +53,18 @@
             }
         return width;
         }
+    float GetStart(float width)
+        {
+        switch (alignment)
+            {
+            case Alignment.Left:
+                return 0;
+            case Alignment.Right:
+                return -width;
+            default:
+                return -width / 2;
+            }
+        }
     public void Set(string number)
         {
         foreach (Transform t in transform)
@@ -50,9 +73,11 @@
             }
         float length = number.Length;
         float width = GetNumberWidth(number)/100f;
-        // Example: two digits 50 and 70 pixels wide give a width of 1.2 and a start of -0.6, so
-        // their centres land at -0.35 and 0.25.
-        float start = -width / 2;
+        // Example: two digits 50 and 70 pixels wide give a width of 1.2. Centred, the start is
+        // -0.6 and their centres land at -0.35 and 0.25; left aligned the start is 0 and the
+        // centres land at 0.25 and 0.85; right aligned the start is -1.2 and they land at -0.95
+        // and -0.35.
+        float start = GetStart(width);
         float subWidth = 0;
         for (int i = 0; i < length; i++)
             {
